The board test only checks that every square a walk touches exists. It never checks that the player can actually finish. A board can still pass when a route's end rejoins the main path before its own branch, so the goal is never reached from there. It can also pass when a branch has no route number set, so the walk silently stops as if it were the goal. The check should fail, naming the board and position, whenever some position a walk can stop on cannot lead to the goal, or a branch offers no route.

Today Walks runs a breadth-first search over (index, route) states starting at (0, 0). For each state it tries one to nine steps, follows chained move squares, and then does one of three things. On a branch (-2) it queues the branch index with each route number above 0. On any stop other than the goal (-1) it queues the landing state. On the goal it queues nothing. The seen set keeps the search finite. The only assertions are that every key stepped on exists, that move chains stay under ten, and that a walk back never hits a negative event.

That leaves two ways a broken board can pass. First, the search never asks whether the goal was reached at all. Take a branch at 5 whose only route is 1, with squares "6_1" and "7_1", where "7_1" is a route end with rootEndIndex 2. From (5, 1), walks reach (6, 1), (2, 0), (3, 0) and (4, 0), or stop at the branch again and queue (5, 1). Every square exists, the seen set ends the search, and the test passes, although the player can never get past index 5. Second, if a branch has branchUpNo, branchDownNo and branchRightNo all at 0 or below, the foreach over the filtered routes queues nothing. That stop is treated exactly like the goal, and the player would be stuck there.

I could assert only that the goal was hit somewhere during the search. That is weak: one reachable route hides a second route that loops back. What the board really needs is that every state the search stands on can still lead to the goal. So while searching I record, for each state taken from the queue, the set of states its walks lead to. A walk that ends on the goal is recorded as a reserved marker state (-1, -1). Forward steps and the Math.Max in Walk keep indices non-negative, and rootEndIndex is presumably never negative either, so no real state collides with the marker. After the queue empties, I mark the marker as reaching the goal and repeat a pass over the recorded moves. Each state with a move into the marked set becomes marked, until a pass adds nothing. Every state in seen must then be marked, and a failure names the board and the tuple.

A dead branch never becomes a state of its own, because nothing is queued for it. The reachability pass therefore cannot see it: the state the walk came from usually has other step counts that still progress. So the branch case gets its own assertion that at least one route number is above 0. The message names the board and the branch index. This matches the existing comment, which already treats only routes above 0 as real.

With the new lines, the looping example fails with a message naming the board and "(0, 0)", since the start is stuck too. (5, 1) only leads to (6, 1), (2, 0), (3, 0), (4, 0) and itself, and none of those leads to the marker. On a plain board where the main path runs straight to the goal at 20, every state within nine steps of 20 has a walk that breaks on the goal, because Walk stops at any negative event. It is marked in the first pass. Earlier states are marked in later passes, and the test passes as before.

Edge cases follow from the code. Walks that overshoot the goal break at it, so states near the end always reach the marker directly. A move chain that ends on the goal also reaches it, since the goal check runs after the move loop. States reached only through a move back are still recorded under the state the dice walk began from, so traps made by move squares are caught too. The fixed-point loop reads the recorded moves while adding to the marked set, never to the dictionary it iterates, so modifying during iteration is not a problem. Boards are small, so repeated passes cost nothing noticeable.

Nothing outside Walks changes. Its signature and the calling loop over 30 boards stay the same, and the existing assertions keep their messages. I update the comment at the top of the file and the branch comment so they describe the new checks. The cases to pin down are a route end that rejoins before its branch, a branch with no route number, and the ordinary boards, which must still pass.

@@ -5,7 +5,8 @@
  * checks that leaving the skill menu writes to the save only after a skill slot changed. The board
  * test loads each stage and level and checks that the main path has every key from 0 to the goal.
  * Walks then searches every (index, route) position, using Walk for each step count, and asserts
- * that each square reached exists.
+ * that each square reached exists, that every branch offers a route, and that the goal can still
+ * be reached from every position the search stands on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -172,6 +173,11 @@
 		// already walked, so routes that rejoin the main path cannot make the search loop forever.
 		Queue<(int, int)> todo = new Queue<(int, int)>();
 		HashSet<(int, int)> seen = new HashSet<(int, int)>();
+		// The states each state's walks lead to, kept so that the end of the search can check that
+		// the goal is still reachable from everywhere the player can stand. The goal is recorded as
+		// the marker state (-1, -1).
+		Dictionary<(int, int), HashSet<(int, int)>> next = new Dictionary<(int, int), HashSet<(int, int)>>();
+		(int, int) goalState = (-1, -1);
 		todo.Enqueue((0, 0));
 		while (todo.Count > 0)
 		{
@@ -180,6 +186,7 @@
 			{
 				continue;
 			}
+			next[from] = new HashSet<(int, int)>();
 			// Nine steps covers a die of 6 plus the 3 extra steps that the move skills can add.
 			for (int steps = 1; steps <= 9; steps++)
 			{
@@ -193,20 +200,49 @@
 					at = Walk(squares, at.index, at.root, at.square.eventNum, back, board);
 				}
 				// A branch (-2) queues each route number above 0 from its up, down and right
-				// fields, starting from the branch index. The goal ends that walk, and any other
-				// stop is queued to walk on from.
+				// fields, starting from the branch index, and must offer at least one. The goal ends
+				// that walk, and any other stop is queued to walk on from. Each result is also
+				// recorded as a move from the current state.
 				if (at.square.eventNo == -2)
 				{
-					foreach (int route in new[] { at.square.branchUpNo, at.square.branchDownNo, at.square.branchRightNo }.Where(r => r > 0))
+					int[] routes = new[] { at.square.branchUpNo, at.square.branchDownNo, at.square.branchRightNo }.Where(r => r > 0).ToArray();
+					Assert.True(routes.Length > 0, board + ": the branch at " + at.index + " has no route");
+					foreach (int route in routes)
 					{
 						todo.Enqueue((at.index, route));
+						next[from].Add((at.index, route));
 					}
 				}
 				else if (at.square.eventNo != -1)
 				{
 					todo.Enqueue((at.index, at.root));
-				}
-			}
+					next[from].Add((at.index, at.root));
+				}
+				else
+				{
+					next[from].Add(goalState);
+				}
+			}
+		}
+		// Every state the search stood on must still lead to the goal. Working back from the goal
+		// over the recorded moves marks each state that can reach it; a state left unmarked is a
+		// trap, such as a route whose end rejoins the main path before its own branch.
+		HashSet<(int, int)> reach = new HashSet<(int, int)> { goalState };
+		bool grew = true;
+		while (grew)
+		{
+			grew = false;
+			foreach (KeyValuePair<(int, int), HashSet<(int, int)>> state in next)
+			{
+				if (!reach.Contains(state.Key) && state.Value.Overlaps(reach))
+				{
+					grew = reach.Add(state.Key) || grew;
+				}
+			}
+		}
+		foreach ((int, int) state in seen)
+		{
+			Assert.True(reach.Contains(state), board + ": the goal cannot be reached from " + state);
 		}
 	}
 
